A color classification gives correct results only if its breaks are supplied in ascending order, and nothing checks or ensures that. Classes supplied in another order get wrong colors, silently, and interval labels that run backwards.

A classification should behave correctly whatever order its classes are supplied in. Each color and name stays with its break, and indexes, labels, exported XML and the editable class list all follow ascending breaks. Classes with equal breaks keep their given order, and ascending input gives the same results as today. It is fine if later changes to the supplied arrays no longer reach the classification, and if too few colors or names fail at construction.

The constructor stores the three arrays it is given exactly as they come and derives ClassCount from the length of breaks. GetColor then runs a binary search over Breaks. Its own comment says that it assumes Breaks is ascending, yet no line on the way from the constructor to the search establishes that. The precondition exists only as a sentence in a comment.

A binary search on unordered data does not fail, it just answers wrongly. Take breaks 30, 10, 20 with the colors red, green and blue, and look up 5. The search starts at index 1, finds 5 <= 10 and sets max to 1. It then looks at index 0, finds 5 <= 30 and stops there, so the answer is red. The first break at or above 5 in value order is 10, so the answer should be green.

The value 25 goes wrong on the other side. It is not <= 10, so min becomes 2 and the search ends on the class with break 20, which is blue, although 25 lies above 20. In continuous mode the test val < Breaks[index] is false there, so blue comes back unblended. Confusingly, 15 lands between 10 and 20 and comes out right, so such a classification looks only partly broken, which makes the cause harder to spot.

GetClassLabel has the same weakness in a visible form. It takes the lower bound from the entry at index - 1, so index 1 of that example reads ]30; 10]. Index 0 reads ]-∞; 30] and the last one ]10; ∞[. The raster layer fetches breaks, colors and labels index by index, and the class form asks for labels by row, so these nonsense intervals reach the user.

I want the order to be something the object guarantees. The constructor is the right place, because every instance passes through it, whether it comes from the XML import, from the slope form or from elsewhere. Sorting in individual callers would leave the next caller exposed, and the class would still carry an assumption it does not enforce. Replacing the binary search with a linear scan would mend the lookup alone, leave labels and blending wrong, and slow down a method that the renderers probably call once per raster cell. Throwing on unordered input is also possible, but such input has one obvious meaning, so a rejection would only make a usable definition unusable.

Sorting three parallel arrays together is the awkward part. Array.Sort can carry only one companion array with its keys, it is not stable, and the names array may be null. The deeper issue is that a break, its color and its name are one thing stored in three places. I therefore keep one array of a small private struct, BreakClass, holding Break, Color and Name. Sorting that array cannot separate a color from its break, and the absence of names collapses into a null Name on the entry, so the Names?[index] checks disappear.

Stability matters because equal breaks are possible. The search returns the first of several equal breaks, so if the sort swapped two classes that both end at 10, the color for 10 would change for input that is already ascending. Enumerable.OrderBy is documented as stable, so ties keep the order they were given in. I do not merge such classes: in continuous mode a repeated break gives a deliberate hard step, and dropping one would change ClassCount. Blending cannot divide by zero there either, since a value strictly below the found break lies strictly above the one before it.

With the classes ordered, the first example comes out right. The entries become 10 green, 20 blue, 30 red. For 5 the search tests 20, then 10, and ends at index 0, which is green. For 25 it tests 20, moves up and ends at index 2, which is red. In continuous mode with opaque colors, 25 now sits halfway between blue and red, so previousPart is 0.5, and red and blue each come to 127 after the cast to byte. The labels read ]-∞; 10], ]10; 20] and ]20; ∞[.

I move the search into a private FindClassIndex, so that GetColor reads as two steps: find the class, then blend if Continuous is set. The loop itself is unchanged, and so is the blending formula, including its truncating cast. Ascending input must give exactly the colors it gives today, so this is not the moment to touch rounding. The comment about ascending order can then name the guarantee where it used to name an assumption.

CreateCopy passes the three arrays straight through today and documents that they are shared. Routing it through the public constructor would mean splitting the entries apart only to sort them again. I give it a private constructor that accepts entries already in order, and the public constructor chains to the same one. The copy keeps sharing storage with its source, which is harmless because nothing in the class writes to the entries afterwards. The comment there has to speak of the classes and no longer of the three arrays.

Two side effects deserve to be stated openly. The instance no longer holds the caller's arrays, so writing into them after construction has no effect on it. The slope form hands over two arrays this way; it probably fills them beforehand, but that is worth checking. Also, a colors array shorter than breaks, or a names array that is given but too short, now fails in the constructor and not at some later index access. The existing comment already demands enough entries, so that only moves the failure closer to its cause. Longer arrays still have their surplus ignored.

For XML the stored format stays as it is: the same Class elements with the same Value and Name attributes. Export walks the entries by index, so an unordered definition is written out in ascending order the next time it is saved. Import needs no logic of its own, because its arrays probably all go to the public constructor. Only its comment about keeping Names null becomes untrue, since that field goes away, so I reword it.

GetClassBreaks builds its editable entries from the same ordered array, so the legend and the settings object, which both take their list from it, see ascending classes. Someone who types a break out of sequence in the grid would then probably find the row in its sorted position once a new classification is built from the list. That matches what the labels say, and it is better than a row whose interval runs backwards. The entries are still created fresh, so changing one does not reach back into the classification.

A test should build the 30, 10, 20 case with distinct colors and names and pin the break, color and name at each index, plus GetColor for 5, 15, 25 and 35, in both modes. A second test should give two classes the same break and check that the first one supplied still wins at that value. A third should pass ascending input and compare labels and colors with today's values, with names null and with a names array that has a null entry. Finally, CreateCopy of an unordered classification should return the same sequence as its source, with only the min/max flag following the argument.

@@ -1,5 +1,6 @@
 /*
- * Holds a finished color classification as parallel arrays of breaks, colors and optional names.
+ * Holds a finished color classification as an array of classes, each with a break, a color and an
+ * optional name. The classes are kept in ascending order of break, whatever order they come in.
  * It maps a data value to the class whose break is the first at or above that value. In continuous
  * mode the color is blended between neighbouring classes. Min and Max carry a staleness flag,
  * which UpdateMinMax clears and InvalidateMinMax sets. The same state round-trips through XML:
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using QUARONEX.LibGo.Helpers;
@@ -20,15 +22,14 @@
 public class ClassBreakColors : IXmlExportable
 {
     /// <summary>
-    /// The copy receives the same array references, so breaks, colors and names are shared with the
-    /// source, and only the min/max flag can differ. Returns null for a null source.
+    /// The copy shares the already ordered classes with the source, and only the min/max flag can
+    /// differ. Returns null for a null source.
     /// </summary>
     public static ClassBreakColors CreateCopy(ClassBreakColors classBreakColors, bool markMinMaxAsUpToDate)
     {
         if (classBreakColors == null) return null;
         return new ClassBreakColors(classBreakColors.Min, classBreakColors.Max,
-                                    classBreakColors.ColorRamp, classBreakColors.Breaks,
-                                    classBreakColors.Colors, classBreakColors.Names,
+                                    classBreakColors.ColorRamp, classBreakColors.Classes,
                                     markMinMaxAsUpToDate, classBreakColors.Continuous);
     }
 
@@ -55,80 +56,114 @@
     public readonly bool Continuous;
 
     /// <summary>
-    /// Breaks, Colors and Names are indexed alike. Names may be null, and any entry of it may be
-    /// null when that class has no name.
-    /// </summary>
-    private readonly double[] Breaks;
-    private readonly string[] Names;    
-    private readonly ARGB[] Colors;
-
-
+    /// The classes in ascending order of break. Every index that this class takes refers to this
+    /// order.
+    /// </summary>
+    private readonly BreakClass[] Classes;
+
+
+    /// <summary>
+    /// Breaks, colors and names are indexed alike and may come in any order; the classes are sorted
+    /// by break. Names may be null, and any entry of it may be null when that class has no name.
+    /// The arrays are copied, so later changes to them do not reach this instance.
+    /// </summary>
     public ClassBreakColors(double min, double max, string colorRamp, double[] breaks, ARGB[] colors, string[] names,
                             bool minMaxUpToDate, bool continuous)
+        : this(min, max, colorRamp, CreateOrderedClasses(breaks, colors, names), minMaxUpToDate, continuous)
+    {
+    }
+
+    /// <summary>
+    /// Takes over classes that are already in ascending order of break.
+    /// </summary>
+    private ClassBreakColors(double min, double max, string colorRamp, BreakClass[] orderedClasses,
+                             bool minMaxUpToDate, bool continuous)
     {
         Min = min;
         Max = max;
         MinMaxUpToDate = minMaxUpToDate;
         ColorRamp = colorRamp;
-        Continuous = continuous;;
-        // ClassCount comes from breaks alone, so colors, and names when given, need at least as
-        // many entries.
-        ClassCount = breaks.Length;
-        Breaks = breaks;
-        Colors = colors;
-        Names = names;
+        Continuous = continuous;
+        ClassCount = orderedClasses.Length;
+        Classes = orderedClasses;
+    }
+
+    private static BreakClass[] CreateOrderedClasses(double[] breaks, ARGB[] colors, string[] names)
+    {
+        // The number of classes comes from breaks alone, so colors, and names when given, need at
+        // least as many entries.
+        var classes = new BreakClass[breaks.Length];
+        for (int i = 0; i < breaks.Length; i++)
+            classes[i] = new BreakClass(breaks[i], colors[i], names?[i]);
+
+        // OrderBy is stable, so classes with equal breaks keep the order they were given in.
+        return classes.OrderBy(breakClass => breakClass.Break).ToArray();
     }
 
     public double GetBreak(int index)
     {
-        return Breaks[index];
+        return Classes[index].Break;
     }
 
     public string GetClassLabel(int index)
     {
+        BreakClass breakClass = Classes[index];
         // A stored name takes precedence over the generated interval label.
-        if (Names?[index] != null) return Names[index];
-        if (Continuous) return Breaks[index].ToString();
-        return $"]{(index == 0 ? "-∞" : Breaks[index - 1].ToString())}; "
-             + $"{(index == Breaks.Length - 1 ? "∞[" : Breaks[index].ToString() + ']')}";
+        if (breakClass.Name != null) return breakClass.Name;
+        if (Continuous) return breakClass.Break.ToString();
+        return $"]{(index == 0 ? "-∞" : Classes[index - 1].Break.ToString())}; "
+             + $"{(index == ClassCount - 1 ? "∞[" : breakClass.Break.ToString() + ']')}";
 
     }
 
     public ARGB GetColorByIndex(int index)
     {
-        return Colors[index];
-    }
-
-    /// <summary>
-    /// Binary search for the first break greater than or equal to val, assuming Breaks is ascending
-    /// and holds at least one class. With breaks 10, 20, 30, val 15 ends at index 1, and 35 lies
-    /// past every break and ends at the last index.
-    /// </summary>
-    public ARGB GetColor(double val)
+        return Classes[index].Color;
+    }
+
+    /// <summary>
+    /// Binary search for the first break greater than or equal to val. It relies on the ascending
+    /// order set up by the constructor and on at least one class. With breaks 10, 20, 30, val 15
+    /// ends at index 1, and 35 lies past every break and ends at the last index.
+    /// </summary>
+    private int FindClassIndex(double val)
     {
         int min = 0, max = ClassCount-1;
         int index = (min + max) / 2;
 
         while (min < max)
         {
-            if (val <= Breaks[index])
+            if (val <= Classes[index].Break)
                 max = index;
             else
                 min = index + 1;
             index = (min + max) / 2;
         }
 
-        ARGB color = Colors[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the color of the class that val falls into. In continuous mode it is blended with
+    /// the color of the class below.
+    /// </summary>
+    public ARGB GetColor(double val)
+    {
+        int index = FindClassIndex(val);
+        BreakClass breakClass = Classes[index];
+
+        ARGB color = breakClass.Color;
         if (Continuous)
         {
             // Blending happens only strictly inside a class above the first. With val 15 between
             // breaks 10 and 20, previousPart is 0.5 and each channel is the mean of both colors.
             // Values below the first break keep the first color.
-            if (index > 0 && val < Breaks[index])
+            if (index > 0 && val < breakClass.Break)
             {
-                ARGB previousColor = Colors[index - 1];
+                BreakClass previousClass = Classes[index - 1];
+                ARGB previousColor = previousClass.Color;
                 double previousPart = 
-                    (val - Breaks[index - 1]) / (Breaks[index] - Breaks[index - 1]);
+                    (val - previousClass.Break) / (breakClass.Break - previousClass.Break);
                 double lastPart = 1.0-previousPart;
 
                 return new ARGB
@@ -169,12 +204,13 @@
         for (var index = 0; index < ClassCount; index++)
         {
             XmlNode classNode = xmlDoc.CreateElement("Class");
-            XmlHelper.exportAttribute(exportSettings, xmlDoc, classNode, "Value", Breaks[index]);
-
-            if (Names?[index] != null)
-                XmlHelper.exportAttribute(exportSettings, xmlDoc, classNode, "Name", Names[index]);
-
-            XmlHelper.exportToNode(exportSettings, classNode, Colors[index].ToColor());
+            BreakClass breakClass = Classes[index];
+            XmlHelper.exportAttribute(exportSettings, xmlDoc, classNode, "Value", breakClass.Break);
+
+            if (breakClass.Name != null)
+                XmlHelper.exportAttribute(exportSettings, xmlDoc, classNode, "Name", breakClass.Name);
+
+            XmlHelper.exportToNode(exportSettings, classNode, breakClass.Color.ToColor());
             xmlNode.AppendChild(classNode);
         }
     }
@@ -215,7 +251,7 @@
                 if (XmlHelper.importOptionalAttribute(importSettings, classNode, "Name", ref name, errorLogger))
                 {
                     // The names array is created only when a first name is found, so a definition
-                    // without names keeps Names null.
+                    // without names hands null to the constructor.
                     if (names == null) names = new string[classCount];
                     names[nodeIndex] = name;
                 }
@@ -238,14 +274,32 @@
 
     public List<ClassBreakColor> GetClassBreaks()
     {
-        var ret = new List<ClassBreakColor>(Breaks.Length);
-        for (int i = 0; i < Breaks.Length; i++)
+        var ret = new List<ClassBreakColor>(ClassCount);
+        foreach (BreakClass breakClass in Classes)
         {
             // Builds fresh editable entries, so changing an entry's break or name does not alter
-            // this instance's arrays.
-            ret.Add(new ClassBreakColor(Breaks[i], Colors[i], Names?[i]));
+            // this instance's classes.
+            ret.Add(new ClassBreakColor(breakClass.Break, breakClass.Color, breakClass.Name));
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// One class of the classification. Keeping the three values together means that sorting cannot
+    /// separate a color or a name from its break. Name is null when the class has no name.
+    /// </summary>
+    private readonly struct BreakClass
+    {
+        public readonly double Break;
+        public readonly ARGB Color;
+        public readonly string Name;
+
+        public BreakClass(double breakValue, ARGB color, string name)
+        {
+            Break = breakValue;
+            Color = color;
+            Name = name;
+        }
+    }
 }
